The level tests only cover experience that carries the player over a threshold. Nothing checks what happens below it: that the level stays put, that smaller gains add up until the threshold is crossed, and that such partial progress is still there after signing in again. Most gains in play are probably of this kind, so please cover them, both within one session and across two.

Both places where the tests check an outcome look at the same one: the level is `level + 1` and the current experience is 3. In the first, `raisedLevel` must be `level + 1` too. That pins the state after a threshold is crossed, in the same session and after a new sign-in, but says nothing about a gain that stops short. An `AddExperience` that raised the level on every call and merely took the remainder against the requirement would still satisfy those assertions.

I want one case per situation, next to the assertion it complements. The first adds one point less than `GetPlayerRequiredXp()` and expects the same level, that exact amount as current experience, and an unchanged requirement. It then adds 4 more, which brings the total to 3 past the threshold, so the outcome is again `level + 1` with 3 left over. The second adds the same short amount, lets the engine run, resets it, signs in again and expects the level and the partial amount to be there, before the same 4 points finish the level.

Say the requirement is 100. A total of 103 gives the next level and 3 left, and that is the only shape of result asserted today. With the new cases, 99 must give the starting level and 99, and a further 4 must give the next level and 3. The faulty version described above would report the next level after the 99 and fail at once. One that counted each call alone would reach 99 correctly but never combine it with the 4, and the last two assertions would catch it.

I could fold these checks into the existing cases, but then a failure would no longer tell whether crossing the threshold or staying under it is broken, so separate facts read better. I also leave a total that lands exactly on the requirement out of it. The present assertions do not settle whether that already counts as the next level, and I would rather not fix a rule here that nobody has stated. One below and three above avoid the question. I do not check `onExperienceGained` for a short gain either, since what it reports then is likewise unstated.

The amounts come from the requirement the user reports rather than from fixed numbers, so a change in the title data should not break them. They do rely on a fresh account starting with no experience, which the remainder of 3 asserted today already suggests. The second case also assumes that a gain without a new level is saved within the second the engine runs; that is probably so, but it still has to be checked by running it. If it fails there, it has found lost progress, which is what it is for. No existing assertion needs to change.

@@ -67,6 +67,25 @@
         }
 
         [Fact]
+        public void ExperienceShortOfTheThresholdAddsUpToTheNextLevel()
+        {
+            User user = SignIn();
+            int level = user.GetPlayerLevel();
+            int required = user.GetPlayerRequiredXp();
+
+            user.AddExperience(required - 1);
+
+            Assert.Equal(level, user.GetPlayerLevel());
+            Assert.Equal(required - 1, user.GetPlayerCurrentXp());
+            Assert.Equal(required, user.GetPlayerRequiredXp());
+
+            user.AddExperience(4);
+
+            Assert.Equal(level + 1, user.GetPlayerLevel());
+            Assert.Equal(3, user.GetPlayerCurrentXp());
+        }
+
+        [Fact]
         public void LevelIsKeptForTheNextSession()
         {
             User user = SignIn();
@@ -80,5 +99,26 @@
             Assert.Equal(level + 1, user.GetPlayerLevel());
             Assert.Equal(3, user.GetPlayerCurrentXp());
         }
+
+        [Fact]
+        public void ExperienceShortOfTheThresholdIsKeptForTheNextSession()
+        {
+            User user = SignIn();
+            int level = user.GetPlayerLevel();
+            int required = user.GetPlayerRequiredXp();
+            user.AddExperience(required - 1);
+            Engine.Run(1f);
+
+            Engine.Reset();
+            user = SignIn();
+
+            Assert.Equal(level, user.GetPlayerLevel());
+            Assert.Equal(required - 1, user.GetPlayerCurrentXp());
+
+            user.AddExperience(4);
+
+            Assert.Equal(level + 1, user.GetPlayerLevel());
+            Assert.Equal(3, user.GetPlayerCurrentXp());
+        }
     }
 }
